One swing of the hand axe can only ever beat a single customer: the first hit ends the swing, however many others it passes through. We want the number of different customers one swing can hit to be adjustable per axe, staying at one unless raised. No customer should be hit twice in the same swing, and each one hit should carry today's damage, sound and popularity consequences.

The hand-axe branch of OnTriggerEnter runs only while hitAllowed is true, and a hit on a beatable customer ends by setting hitAllowed to false. That one assignment is the whole per-swing limit, so "one customer" is baked into the control flow and nothing on the component can change it. HitAllowerNum opens the window 0.25 s after it starts and closes it 1.25 s later, so there is time for a wide swing to reach several people, but the first contact throws the rest of it away.

Keeping the window open until a count is reached is the natural extension, but a bare counter is not enough. Today the immediate close also stops the same customer from being struck again when their collider leaves the trigger and re-enters it. Once the window outlives the first hit, that protection disappears, and one person could use up the whole allowance. I therefore remember which customers this swing has hit, and use the size of that list as the count. A public integer beside hitAllowed, starting at 1, suits a component whose settings are already public fields. UtilityController keeps calling HitAllower(true) as it does now, and an axe created through AddComponent starts with the limit of one.

Take customers A and B entering the trigger at 0.4 s and 0.6 s into the swing. At present A takes 1000 damage, hitAllowed becomes false and B is ignored. With the limit at 1 the result is the same, because the list reaches one entry and the window closes. With the limit at 2, A is hit, a second entry by A at 0.5 s is skipped, B is hit at 0.6 s, and then the window closes. If both have the customer character type, popularity drops by 20 for each, so 40 in all, and the toast and achievement event fire for each of them too.

The list has to be emptied in two situations. A swing that reaches the limit clears it while closing the window. A swing that runs out of time below the limit leaves entries behind, so HitAllowerNum also clears the list just before it opens the next window; otherwise a customer hit earlier would be immune to the following swing. A limit of zero or less needs no special handling: the count is already past it after the first hit, so it acts like one.

Since the customer component is now needed for the membership check as well, I fetch it once into a local and keep the order of the conditions. A test should pin down the default of one hit per swing, a limit of two with a repeated entry by the same customer, and a fresh swing being able to hit someone struck in an earlier one that timed out.

@@ -26,6 +26,11 @@
    
     public bool hitAllowed;
 
+    // How many different customers one swing of the hand axe can hit. Values below 1 act like 1.
+    public int maxCustomersPerSwing = 1;
+    // Customers already hit in the current swing, so that none of them is hit twice by it.
+    List<Customer> customersHitThisSwing = new List<Customer>();
+
     float swingSound = 0.125f;
     public bool canPlaySwingSound = true;
     void Awake()
@@ -111,6 +116,8 @@
     {
         // The window opens 0.25 s after the call and closes 1.5 s after it.
         yield return new WaitForSeconds(0.25f);
+        // A swing that timed out below its limit leaves its customers in the list.
+        customersHitThisSwing.Clear();
         hitAllowed = true;
         yield return new WaitForSeconds(1.25f);
         hitAllowed = false;
@@ -163,13 +170,14 @@
         // This branch runs on whichever client sees the trigger, not only on the master.
         if (isPlayerHandAxe && hitAllowed)
         {
-            // The && chain stops before GetComponent<Customer>() is used when the club is inactive
-            // or the object has no Customer.
-            if (other.gameObject.CompareTag("Customer") && MainSystemController.MainController.utilityController._isClubActive && other.GetComponent<Customer>() && other.GetComponent<Customer>().isBeatable)
+            Customer customer = other.GetComponent<Customer>();
+            // The && chain stops before customer is used when the club is inactive or the object
+            // has no Customer. A customer this swing has already hit is passed over.
+            if (other.gameObject.CompareTag("Customer") && MainSystemController.MainController.utilityController._isClubActive && customer && customer.isBeatable && !customersHitThisSwing.Contains(customer))
             {
                 MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("BatHit", 1);
                 other.gameObject.GetComponent<DamageHandler>().DamageTaken(1000, 0);
-                if (other.GetComponent<Customer>().damageHandler._charType == CharType.customer)
+                if (customer.damageHandler._charType == CharType.customer)
                 {
                     // Means it is  not an regular npc but customer
                     MainSystemController.MainController.cafeController.popularityController.DecreasePopularity(20);
@@ -177,9 +185,14 @@
                     CustomEventSystem.TriggerAchivementEvent("customer_beat",1);
                 }
                 
-                // Closing the window means one swing hits at most one customer until HitAllower
-                // reopens it.
-                hitAllowed = false;
+                customersHitThisSwing.Add(customer);
+                // Closing the window at the limit means one swing hits at most
+                // maxCustomersPerSwing customers until HitAllower reopens it.
+                if (customersHitThisSwing.Count >= maxCustomersPerSwing)
+                {
+                    hitAllowed = false;
+                    customersHitThisSwing.Clear();
+                }
             }
 
 
